A silent sync over all credential folders always reports success, even when one or more folders could not be synced. Whoever starts an unattended run therefore cannot tell that credentials are out of date. The overall result should be a failure as soon as any folder fails, while the remaining folders are still synced. Folders that merely have nothing to sync must not count as failures.

When SyncSilent gets Guid.Empty as its id, it loads every stored set of sync settings and calls itself once per folder with that folder's ItemId. The nested call returns an int, but the loop drops it, and the branch ends with a fixed SyncSilentResult.Complete. The information exists for each folder and is lost one level up. A silent run has only its return value to tell the caller how it went, so this is the gap worth closing.

I keep a result variable that starts as Complete and switches to Failed when a nested call returns Failed. The alternative is to return at the first failure, but then one unreachable folder would keep all later folders from being synced, which they are today. So the loop runs to its end in the same order, with the same arguments, and only the returned value differs. I also don't want to invent a "partly failed" value: SyncSilentResult is defined elsewhere, and other code probably knows only the existing members.

The delicate case is NoSyncProperties. A nested call probably returns it when settings are still stored for a folder that no longer yields usable ones. There is nothing to sync there, and such a leftover would turn every later run into a failure although all real folders are fine. I therefore react to Failed only, and any other value leaves the overall result alone. Since result is never set back to Complete, a later success cannot hide an earlier failure.

Take three folders whose nested calls return Complete, Failed and Complete. Today the caller gets Complete; with the new lines it gets Failed, and the third folder is still processed. If the three calls return Complete, NoSyncProperties and Complete, the answer is Complete both before and after. A null list, an empty list, or a list whose items are all in excludeIds also still gives Complete, because result never leaves its starting value. An excluded folder is skipped before the nested call, so it cannot contribute a failure. An exception thrown by a nested call still leaves the method as it does now, because there is no catch around the loop.

The visible difference for callers is that an all-folder run can now return Failed where it used to return Complete. That is the purpose, but it still has to be checked how the host reacts to that value, for instance whether it retries. Because the rule is not obvious from an int return type, I describe the parameters and the return value in the method's documentation, and the comment saying that results are not combined has to go. A test should pin down the mixed case with the failure in the middle, that folders after it are still attempted, and that NoSyncProperties alone leaves the run at Complete.

@@ -226,11 +226,22 @@
     /// <summary>
     /// The method for silent sync.
     /// </summary>
+    /// <param name="type">The sync type, see SupportSyncType.</param>
+    /// <param name="id">The credential folder to sync, or Guid.Empty for all folders with stored sync settings.</param>
+    /// <param name="commands">Handed on to the sync of each folder, not evaluated here.</param>
+    /// <param name="excludeIds">The folders to leave out when all folders are synced.</param>
+    /// <returns>
+    /// A SyncSilentResult value. When all folders are synced, it is Failed if at least one folder
+    /// failed, and Complete otherwise.
+    /// </returns>
     public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
     {
       // All synced
       if (type == "Bitwarden" && id.Equals(Guid.Empty))
       {
+        // Stays Complete unless at least one folder fails.
+        int result = (int)CloudAdminAPI.BaseIds.SyncSilentResult.Complete;
+
         // Get all sync settings
         List<CloudAdminAPI.DataObjects.PropertiesItemData> list = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Bitwarden);
         // A null list means no folder has sync settings, and the result is still Complete.
@@ -244,13 +255,19 @@
             }
 
             // Each folder is synced on its own by calling this method again with a real id.
-            // Passing null for the exclusions skips that check in the nested call. The results of
-            // these calls are not combined, and Complete is returned once the loop ends.
-            SyncSilent(type, item.ItemId, commands, null);
+            // Passing null for the exclusions skips that check in the nested call.
+            int folderResult = SyncSilent(type, item.ItemId, commands, null);
+
+            // A failure is remembered, but the loop goes on, so the remaining folders are still
+            // synced. NoSyncProperties is no failure, because there is nothing to sync.
+            if (folderResult == (int)CloudAdminAPI.BaseIds.SyncSilentResult.Failed)
+            {
+              result = folderResult;
+            }
           }
         }
 
-        return (int)CloudAdminAPI.BaseIds.SyncSilentResult.Complete;
+        return result;
       }
 
       CloudAdminAPI.Interfaces.IBaseItem actItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(id);
